When a process has a dialog or another owned window open, the quick-attach lists show that window's title instead of the title of the main window. Two instances of the same program that both have a "Save As" dialog open therefore look identical, although the titles exist to tell such processes apart.

Please make the title come from the window that owns the dialog whenever the process has one with a title. A process whose only titled windows are owned ones must keep the title it gets today, and no process may drop out of the result.

GetActiveProcesses enumerates the top-level windows and keeps the first visible, titled one for each process id. The condition is just !titles.ContainsKey((int)processId), so whichever window EnumWindows delivers first wins and every later window of the same process is ignored.

The cause is the combination of that rule with z-order. EnumWindows goes from the top of the z-order downwards, and Windows always keeps an owned window above its owner. A dialog with an owner is itself a top-level window, so it is delivered before the main window it belongs to. The "first" window is therefore the least useful one exactly when a dialog is open.

Take process 100 with a main window "Orders - Editor" and a "Save As" dialog on top of it, and process 200 with "Invoices - Editor" and its own "Save As". Under the present lines the callback sees 100's dialog first and stores "Save As", then skips "Orders - Editor" because the key exists. The same happens for 200, so both ids map to "Save As". With ownership taken into account, 100 maps to "Orders - Editor" and 200 to "Invoices - Editor", which is what a user needs to pick the right one.

I can ask Windows for the owner with GetWindow and the GW_OWNER command, which is in user32 like the other imports here. The simplest use would be to skip every window that has an owner, but that is too strict. A process may show nothing except an owned window, for example a dialog whose owner lives in another process or has no title. Such a process has a title today and would lose it. So I put owned windows into a second dictionary, ownedTitles, and after the enumeration I copy over only those entries whose process id has nothing in titles.

The second question is which owners count. Some UI frameworks give a main window a hidden owner, typically to keep it off the taskbar. If any owner made a window secondary, that main window and its own dialog would both land in ownedTitles, and the dialog would win again because it comes first. HasTitledOwner therefore only answers true for an owner that is visible and has a title. A main window with a hidden owner still goes straight into titles, while its dialog goes into ownedTitles.

The check also has to follow the chain of owners instead of looking at one level. A message box can belong to an untitled popup that in turn belongs to the main window, and stopping at the popup would treat the message box as a main window. The loop asks for the owner of each owner until it finds a titled one or GetWindow returns IntPtr.Zero. It returns zero for a window without an owner and also when the handle is no longer valid, so a window that closes during the enumeration simply ends the walk.

Choosing the root owner's title directly is the other obvious route, but the root may be hidden, untitled or part of a different process, and each case would need its own rule. Keeping the enumeration and only ranking the windows avoids that. One case stays as it is: if a process's main window is owned by a titled window of another process, that main window and its dialogs are all secondary, and the topmost of them wins, as it does now.

For callers, the signature and the set of process ids stay the same; only the chosen title can differ. Both ConflictsWindow and RecentAttachmentsWindow call GetActiveProcesses, and the latter passes the result to GetTitle, so neither needs to change. Entries copied from ownedTitles are added at the end of the dictionary, which would only matter to someone enumerating it, and the callers probably just look ids up. The summary on GetActiveProcesses promises the first window in z-order without qualification, so it has to state the new preference.

A test needs real windows, since the method talks to user32 directly. It should pin down four situations: a titled main window with an owned dialog gives the main window's title; a process with only an owned titled window still gives that title; a main window with a hidden owner beats its own dialog; and two unowned titled windows still give the one that is higher in the z-order. The last case guards the existing rule, because both windows go into titles and the first one delivered is kept.

@@ -15,6 +15,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ActiveProcessesInspector
     {
+        // The GetWindow command that asks for a window's owner.
+        private const uint GW_OWNER = 4;
+
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll")]
@@ -34,13 +37,19 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+
         /// <summary>
         /// The title of each process's first visible, titled top-level window (in z-order), by
-        /// process id. Processes without such a window are absent.
+        /// process id. A window that belongs to another titled window, such as a dialog, is taken
+        /// only when its process has no other. Processes without a visible, titled window are
+        /// absent.
         /// </summary>
         public IDictionary<int, string> GetActiveProcesses()
         {
             var titles = new Dictionary<int, string>();
+            var ownedTitles = new Dictionary<int, string>();
             EnumWindows((hWnd, lParam) =>
             {
                 if (!IsWindowVisible(hWnd))
@@ -56,13 +65,40 @@
                 GetWindowText(hWnd, text, text.Capacity);
                 uint processId;
                 GetWindowThreadProcessId(hWnd, out processId);
-                if (!titles.ContainsKey((int)processId))
+                // Owned windows lie above their owner, so they are enumerated before it.
+                var target = HasTitledOwner(hWnd) ? ownedTitles : titles;
+                if (!target.ContainsKey((int)processId))
                 {
-                    titles.Add((int)processId, text.ToString());
+                    target.Add((int)processId, text.ToString());
                 }
                 return true;
             }, IntPtr.Zero);
+            foreach (var owned in ownedTitles)
+            {
+                if (!titles.ContainsKey(owned.Key))
+                {
+                    titles.Add(owned.Key, owned.Value);
+                }
+            }
             return titles;
+        }
+
+        /// <summary>
+        /// Whether a visible, titled window owns this one, directly or through other owners. Hidden
+        /// and untitled owners don't count: a main window may itself belong to one of those.
+        /// </summary>
+        private static bool HasTitledOwner(IntPtr hWnd)
+        {
+            var owner = GetWindow(hWnd, GW_OWNER);
+            while (owner != IntPtr.Zero)
+            {
+                if (IsWindowVisible(owner) && GetWindowTextLength(owner) > 0)
+                {
+                    return true;
+                }
+                owner = GetWindow(owner, GW_OWNER);
+            }
+            return false;
         }
 
         /// <summary>
